A machine that has already been placed cannot be placed again. As long as a usable token is stored under its guid, authorizing without a GALROZA code quietly returns that token, and the cloud's location setup page never opens. An administrator who moves a machine to another location has no route short of clearing the stored token by hand, which leaves the machine without a credential if the setup is then abandoned.

Callers should be able to ask for the setup page explicitly, whatever is stored, and get back the new credential. Ordinary authorization must behave exactly as it does today.

AuthorizeAsync builds one flow around the machine guid and then picks a path. If machineGalrozaCode is given, the code is traded for a token at once. If it is null, the work goes to AuthorizationCodeInstalledApp, which, as the comment there says, first looks for a token stored under the machine guid and opens the page only when that token is not usable. For start-up this is right: a machine that is already authorized should not bother anyone.

The same shortcut is what blocks a move. The setup page is where an administrator places the machine at a location, so it is the only step in this class where a new location can be chosen, and a usable stored token is exactly what skips it. Nothing among the parameters of AuthorizeAsync lets the caller say that the stored token should not count this time. Passing a code does not help either, because that branch never shows the page at all.

Take a machine guid of "m-1" with a stored token that still has its refresh token, a null code and an openBrowser delegate. Under the present lines AuthorizeAsync finds the token, never calls the delegate, and returns a GalrozaUserCredential wrapping the old token; the machine stays where it was. With the new lines AuthorizeAsync gives the same result for the same input, while RelocateAsync, called with "m-1", the same store and the same delegate, makes the installed-app flow go for an authorization code, so the page is requested with machineGuid set to "m-1" and the returned credential holds the token traded for that code.

The obvious alternative is to delete the stored token and then call AuthorizeAsync as usual. I don't want that, because the deletion happens before anyone has chosen a location. If the administrator closes the page or the caller cancels, the machine has lost a working credential and gained nothing. Leaving the token alone until a new one arrives means an abandoned move costs nothing. One case still needs checking against the library: if the page does return a code but the token endpoint rejects it, the library probably clears the stored entry itself, so I promise only that abandoning the page keeps the token.

Another option is to write the request, the receiving and the exchange out by hand and skip AuthorizationCodeInstalledApp. That would repeat the library's handling of error responses and redirect URIs here, for no gain. The flow base class already has a hook for this decision, ShouldForceTokenRetrieval, which the installed-app class consults before it trusts a stored token. MachineLocationSetupFlow is our own subclass, so overriding the hook with a flag set in its constructor is enough, and both routes keep sharing the same page, receiver and exchange.

I prefer a separate method to one more optional flag on AuthorizeAsync. A force flag there would raise the question of what it means together with a machineGalrozaCode, where no page is involved. RelocateAsync takes no code, so the question does not arise. It also takes openBrowser as a required argument: the comment in the present code notes that with a null delegate the receiver's OpenBrowser returns false, and asking to show a page without a way to show it makes little sense. The cloud support code awaits AuthorizeAsync today, and since its signature stays as it is, that call keeps compiling and keeps its result.

The shared tail, which runs the installed-app flow and wraps the credential again, moves into a private helper that takes the flow. Its comment has to change a little, because a stored token is no longer always enough; it depends on the flow it is given. The header comment and the class summary also describe only the first placement, so each gains a sentence about sending a placed machine back to the page.

The flag stays on the flow, and the flow stays inside the returned credential. That is probably harmless, since the hook is a question for whoever is about to request an authorization code, not for refreshing a token, but it is worth confirming that a credential from RelocateAsync refreshes normally. Without a data store there is nothing to reuse, so the two methods should then behave alike apart from the code branch.

A test should pin down four things with an in-memory data store holding a token with a refresh token under the guid. AuthorizeAsync with a null code returns that token and leaves openBrowser uncalled. RelocateAsync calls openBrowser with an address carrying the machine guid. Cancelling RelocateAsync while the page is open leaves the stored token as it was. Completing the redirect returns a credential with the new token, which also replaces the old one under the same guid.

@@ -4,6 +4,9 @@
  * one, the installed-app flow opens the authorization page, which carries the machine guid as a
  * query parameter, catches the redirect on a loopback receiver and trades the authorization code
  * it gets. Either way the result is a GalrozaUserCredential keyed by the machine guid.
+ *
+ * A machine that is already placed can be sent to the authorization page again, to be moved to
+ * another location. That takes the second path too, but does not settle for a stored token.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +24,8 @@
     /// <summary>
     /// Gets this machine's cloud credential.  A machine that has its GALROZA code trades it for a token; one that has
     /// not yet shows the cloud's location setup page (where an administrator places the machine at a location) and
-    /// trades the authorization code it redirects with.
+    /// trades the authorization code it redirects with.  A machine that is already placed can be shown the same page
+    /// again to move it to another location.
     /// </summary>
     public static class MachineLocationSetupBroker
     {
@@ -29,7 +33,8 @@
             string machineGuid, string machineGalrozaCode, CancellationToken taskCancellationToken,
             IDataStore dataStore = null, Action<string> openBrowser = null)
         {
-            var flow = new MachineLocationSetupFlow(GalrozaCodeGrant.CreateFlowInitializer(config, scopes, dataStore), machineGuid);
+            var flow = new MachineLocationSetupFlow(GalrozaCodeGrant.CreateFlowInitializer(config, scopes, dataStore),
+                machineGuid, alwaysShowSetupPage: false);
 
             if (machineGalrozaCode != null)
             {
@@ -37,9 +42,33 @@
                     .ConfigureAwait(false);
             }
 
+            return await AuthorizeOnSetupPageAsync(flow, machineGuid, openBrowser, taskCancellationToken)
+                .ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Shows the location setup page even if a usable token is stored for the machine, so that an administrator
+        /// can move it to another location.  The stored token is not touched before the page redirects back, so
+        /// abandoning the page leaves the machine with the credential it had.
+        /// </summary>
+        public static async Task<GalrozaUserCredential> RelocateAsync(CloudConfig config, IEnumerable<string> scopes,
+            string machineGuid, Action<string> openBrowser, CancellationToken taskCancellationToken,
+            IDataStore dataStore = null)
+        {
+            var flow = new MachineLocationSetupFlow(GalrozaCodeGrant.CreateFlowInitializer(config, scopes, dataStore),
+                machineGuid, alwaysShowSetupPage: true);
+
+            return await AuthorizeOnSetupPageAsync(flow, machineGuid, openBrowser, taskCancellationToken)
+                .ConfigureAwait(false);
+        }
+
+        private static async Task<GalrozaUserCredential> AuthorizeOnSetupPageAsync(MachineLocationSetupFlow flow,
+            string machineGuid, Action<string> openBrowser, CancellationToken taskCancellationToken)
+        {
             // AuthorizationCodeInstalledApp first looks for a token stored under the machine guid
-            // in the flow's data store and opens the page only when that token is not usable. If
-            // openBrowser is null, the receiver's OpenBrowser returns false.
+            // in the flow's data store. It opens the page when that token is not usable, or when
+            // the flow asks for a new one regardless. If openBrowser is null, the receiver's
+            // OpenBrowser returns false.
             var credential = await new AuthorizationCodeInstalledApp(flow, new BrowserCodeReceiver(openBrowser))
                 .AuthorizeAsync(machineGuid, taskCancellationToken).ConfigureAwait(false);
             // The library's credential is wrapped again so callers get the GalrozaUserCredential
@@ -50,10 +79,22 @@
         private class MachineLocationSetupFlow : AuthorizationCodeFlow
         {
             private readonly string _machineGuid;
+            private readonly bool _alwaysShowSetupPage;
 
-            public MachineLocationSetupFlow(Initializer initializer, string machineGuid) : base(initializer)
+            public MachineLocationSetupFlow(Initializer initializer, string machineGuid, bool alwaysShowSetupPage)
+                : base(initializer)
             {
                 _machineGuid = machineGuid;
+                _alwaysShowSetupPage = alwaysShowSetupPage;
+            }
+
+            /// <summary>
+            /// Tells AuthorizationCodeInstalledApp whether to request a new authorization code
+            /// although the stored token is still usable.
+            /// </summary>
+            public override bool ShouldForceTokenRetrieval()
+            {
+                return _alwaysShowSetupPage;
             }
 
             /// <summary>
